Kai'Sa's directional rules are only pinned for one facing. The rear-zone check for Plasma Fission shards is tested from the world origin looking forward, the dash-direction rule only with right, up and forward vectors, and the actual dash only to the right and straight up. A bug that ignores the blast origin, mixes up axes or drops a sign would still pass. I want the shard rear zone, the dash-direction rule and the in-game dash checked for other facings and for an origin away from the centre, without loosening anything already asserted.

The geometry tests at the bottom of the class each call a static helper with fixed vectors. `ShardsStrikeOnlyTheRearZone` always passes `Vector3.zero` as the origin and `Vector3.forward` as the facing, then moves a point along z or out to x = 10. `DashDirectionPrefersMoveThenAimAlongTheGround` uses only right, up, down and forward for its move and aim vectors, plus one tilted aim (0, -1, 1). `KillerInstinctDashesAlongTheMoveThenGrantsBarrier` checks a dash to the right, ending at x between 28 and 31, and a dash straight up.

Every one of these has the same blind spot. With the origin at zero, a rear-zone test cannot tell whether `IsBehind` measures depth from its first argument or from the world centre. With the facing always along +z, a version that reads the z component of the point instead of projecting onto the direction would pass too. The dash checks never feed a negative x or z component, so a dropped sign or a swapped axis in the flattening step would also go unnoticed. These helpers decide where shards land and where Kai'Sa ends up, so facing is exactly what they are for.

I treat the wanted option as parameterised coverage: xUnit `[Theory]` rows next to the existing facts, so the current asserts stay word for word and the new facings are a table that is easy to extend. Xunit is already imported, so `Theory` and `InlineData` need no new using. A loop inside a `[Fact]` would also work, but a failure there reports only the first bad case, while each theory row reports on its own and names its inputs.

`InlineData` cannot carry a `Vector3`, so each row passes floats and the test method builds the vectors with `new Vector3(x, y, z)`, the same constructor the file already uses. I stay with what the file already calls: the `Vector3` constructor, the named directions and `Assert`. The `UnityEngine` in this test project probably is not the full engine, so quaternions or vector arithmetic could be missing, and rows built from literal vectors avoid depending on them. I write every `InlineData` value with an `f` suffix so xUnit need not convert an int argument to a float parameter.

For the rear zone, the existing fact fixes the forward case: depth 10 is inside, 0.5 too close, 27 too far, and a point 10 to the side at depth 3 is outside. I also assert in that fact that a point at z = -10, in front of the origin, is never behind. That follows from the comment that the zone begins past a small positive depth, and I add it to the comment. The theory repeats the shape for facing +x, for facing -z, for an origin at (5, 0, 5) facing forward, and for an origin at (20, 0, 0). The theory keeps y at 0 for every vector, so only x and z vary.

The origin rows are the point of the change. Take origin (20, 0, 0), facing forward, point (20, 0, 10). Depth from the origin is 10 and the lateral offset is 0, so the row expects true, like the forward case at depth 10. If the origin were ignored, the point would sit 20 units to the side of the line through the world centre, past the 10 units the existing fact already excludes, and the row would fail. For the origin at (5, 0, 5), point (5, 0, 32) is depth 27 and must be false, and (15, 0, 8) is 10 to the side at depth 3 and must be false, the same distances as the forward fact. That the depth runs from the first argument fits `PlasmaFissionExplodesThenShardsStrikeBehind`, where the front monster at z = 15 and the back one at z = 25 are 10 apart and the back one is struck.

For the facing rows, origin zero and facing (1, 0, 0) with point (10, 0, 0) must be true and (-10, 0, 0) false. Facing (0, 0, -1) with point (0, 0, -10) must be true and (0, 0, 10) false. Today nothing checks these. A version that reads `point.z` would get the +x row wrong, because that point has z = 0.

For the dash direction, the existing fact gives the rule: a non-zero move wins, otherwise the aim is used, and with the fourth argument true a downward aim is flattened onto the ground. The rows mirror that with negative and sideways components. Move (-1, 0, 0) beats aim up and gives left. Move (0, 0, -1) beats aim right and gives back. With no move and flattening on, aim (1, -1, 0) gives right and aim (0, -1, -1) gives (0, 0, -1). A level aim to the left stays left whether flattening is on or off. Each expected vector has length one and only one non-zero component, which matters because `Assert.Equal` on vectors probably compares exactly. I pass `Vector3.forward` as the third argument and `Vector3.up` as the up axis in every row, as the first two cases of the existing fact do. No row flattens to zero, so nothing depends on what the third argument does in that case.

Take the row with aim (0, -1, -1) as an example. Flattening removes the y component and leaves (0, 0, -1), which is already unit length, so the expected value is back. If the flattening took the absolute value of z, or reused the stored forward, the result would be (0, 0, 1) and the row would fail. The existing tilted case gives (0, 0, 1) either way, so it cannot catch that.

For the in-game dash I extend `KillerInstinctDashesAlongTheMoveThenGrantsBarrier`, which already starts a second run for the upward dash. Two more runs dash with move input (-1, 0, 0) and (0, 0, -1) for the same 0.5 s. By symmetry with the rightward dash, which lands between 28 and 31, the left dash should land with x between -31 and -28, and the backward one with z in the same range. These bounds only mirror the existing ones. The new assertion reads `transform.position.z`, the third component of the `Vector3` the file already reads x and y from.

No existing assertion changes and no tolerance widens. The forward rear-zone fact gains one check and its comment gains the matching clause. A caller of the plugin sees no difference, because only the tests grow. If any new row fails, the helper in question treats some facing or origin differently from forward at the world centre.

@@ -131,11 +131,33 @@
         public void ShardsStrikeOnlyTheRearZone()
         {
             // The rear zone begins past a small depth (0.5 is too close), ends before 27, and
-            // excludes points 10 units to the side.
+            // excludes points 10 units to the side. A point in front of the origin is never behind.
             Assert.True(PlasmaSplitGeometry.IsBehind(Vector3.zero, Vector3.forward, new Vector3(0, 0, 10)));
             Assert.False(PlasmaSplitGeometry.IsBehind(Vector3.zero, Vector3.forward, new Vector3(0, 0, .5f)));
             Assert.False(PlasmaSplitGeometry.IsBehind(Vector3.zero, Vector3.forward, new Vector3(0, 0, 27)));
             Assert.False(PlasmaSplitGeometry.IsBehind(Vector3.zero, Vector3.forward, new Vector3(10, 0, 3)));
+            Assert.False(PlasmaSplitGeometry.IsBehind(Vector3.zero, Vector3.forward, new Vector3(0, 0, -10)));
+        }
+
+        // Each row gives the origin (x, z), the facing (x, z), the point (x, z) and whether the
+        // point lies in the rear zone. Depth and side distance are measured from the origin along
+        // the facing, so the distances above hold for any facing and any origin.
+        [Theory]
+        [InlineData(0f, 0f, 1f, 0f, 10f, 0f, true)]
+        [InlineData(0f, 0f, 1f, 0f, .5f, 0f, false)]
+        [InlineData(0f, 0f, 1f, 0f, 27f, 0f, false)]
+        [InlineData(0f, 0f, 1f, 0f, 3f, 10f, false)]
+        [InlineData(0f, 0f, 1f, 0f, -10f, 0f, false)]
+        [InlineData(0f, 0f, 0f, -1f, 0f, -10f, true)]
+        [InlineData(0f, 0f, 0f, -1f, 0f, 10f, false)]
+        [InlineData(5f, 5f, 0f, 1f, 5f, 15f, true)]
+        [InlineData(5f, 5f, 0f, 1f, 5f, 5.5f, false)]
+        [InlineData(5f, 5f, 0f, 1f, 5f, 32f, false)]
+        [InlineData(5f, 5f, 0f, 1f, 15f, 8f, false)]
+        [InlineData(20f, 0f, 0f, 1f, 20f, 10f, true)]
+        public void RearZoneFollowsTheOriginAndFacing(float ox, float oz, float dx, float dz, float px, float pz, bool behind)
+        {
+            Assert.Equal(behind, PlasmaSplitGeometry.IsBehind(new Vector3(ox, 0, oz), new Vector3(dx, 0, dz), new Vector3(px, 0, pz)));
         }
 
         [Fact]
@@ -182,6 +204,16 @@
             up.inputBank.aimDirection = Vector3.up;
             World.Press(up, 3); World.Wait(.5f);
             Assert.InRange(up.transform.position.y, 27f, 28.1f);
+            // Move input to the left or backwards mirrors the first dash, ending about 30 units
+            // the other way along that axis.
+            var left = World.Start();
+            left.inputBank.moveVector = new Vector3(-1, 0, 0);
+            World.Press(left, 3); World.Wait(.5f);
+            Assert.InRange(left.transform.position.x, -31f, -28f);
+            var back = World.Start();
+            back.inputBank.moveVector = new Vector3(0, 0, -1);
+            World.Press(back, 3); World.Wait(.5f);
+            Assert.InRange(back.transform.position.z, -31f, -28f);
         }
 
         [Fact]
@@ -195,5 +227,20 @@
             Assert.Equal(Vector3.forward, KaisaDashGeometry.Direction(Vector3.zero, new Vector3(0, -1, 1), Vector3.right, true, Vector3.up));
             Assert.Equal(Vector3.down, KaisaDashGeometry.Direction(Vector3.zero, Vector3.down, Vector3.right, false, Vector3.up));
         }
+
+        // Each row gives the move (x, z), the aim (x, y, z), whether a downward aim is flattened
+        // and the expected direction (x, y, z). The rule above holds for facings with negative
+        // and sideways components too; the third argument stays forward and the up axis stays up.
+        [Theory]
+        [InlineData(-1f, 0f, 0f, 1f, 0f, true, -1f, 0f, 0f)]
+        [InlineData(0f, -1f, 1f, 0f, 0f, true, 0f, 0f, -1f)]
+        [InlineData(0f, 0f, 1f, -1f, 0f, true, 1f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f, -1f, -1f, true, 0f, 0f, -1f)]
+        [InlineData(0f, 0f, -1f, 0f, 0f, true, -1f, 0f, 0f)]
+        [InlineData(0f, 0f, -1f, 0f, 0f, false, -1f, 0f, 0f)]
+        public void DashDirectionHoldsForEveryFacing(float mx, float mz, float ax, float ay, float az, bool flatten, float ex, float ey, float ez)
+        {
+            Assert.Equal(new Vector3(ex, ey, ez), KaisaDashGeometry.Direction(new Vector3(mx, 0, mz), new Vector3(ax, ay, az), Vector3.forward, flatten, Vector3.up));
+        }
     }
 }
